The refusal tests for journal files only check the messages shown or thrown. They never check that a refused operation leaves the disk alone. A create or save that wrote or overwrote a file and then reported an error would still pass. The tests should also confirm that the New Journal dialog really stays open after each refused attempt, as the comments already claim.

Two of the tests cover refusals. The dialog test writes "x" into taken.njrnl and tries an empty name, "a/b" and "taken". Then it tries "fresh" with the balance "abc", and finally cancels. After each Create click it only waits for the matching message through Ui.Until. Cancel is then judged by vm.HasJournal alone. The service test is similar. It writes "x" to other.njrnl, expects an IOException mentioning "new file name" from SaveAsync(other, ...), then appends "changed elsewhere" to the package and expects an IOException mentioning "outside". Neither test looks at the files after the exception.

That gap matters because of what these refusals are for. Refusing to save onto an existing file, or over a package changed outside the application, protects data the user did not ask to replace. A service that truncated other.njrnl, or rewrote the package with its own bytes before noticing the conflict and throwing, would pass today's assertions. The same goes for the dialog. A refused "taken" name that replaced the existing file would go unnoticed. So would a refused balance that had already written fresh.njrnl before the message appeared. The loop comment says the dialog "stays open", but nothing asserts it. A command that showed the message and then closed would also pass.

I want to pin the outcome on disk rather than reach into the service. The observable contract is that refused files keep their exact contents. In the dialog test, I assert after each message that the create command has not completed, which is the same signal OpenCreateDialogAsync already uses. I also check the command after the balance message. After the loop, taken.njrnl must still read "x". After Cancel, fresh.njrnl must not exist in the folder. In the service test, I check that other.njrnl still reads "x" after the refused Save As. For the changed package, I capture its bytes right after the append and compare them to the file after the refused SaveAsync.

Here is what that means for concrete inputs. With the name "taken", the current test passes as soon as "A journal file with this name already exists." is shown, whatever taken.njrnl holds. Under the new checks it also requires the text "x" and a still-pending command. For the changed package, the file holds the zip written by SaveAsync followed by the bytes of "changed elsewhere". Today any content passes once "outside" appears in the message. Under the new check the file must match those captured bytes exactly. A save that wrote first and threw afterwards would now fail.

These are pure additions, so every existing assertion and message text stays as it is. The loop comment becomes accurate rather than needing a rewrite. I add short comments for the new checks in the file's style. Reading other.njrnl and the package while the service is still undisposed should be fine. The service only owns its sessions folder, and the test already appends to the package while it is open.

@@ -84,16 +84,23 @@
             Ui.Box(dialog, "Journal name").Text = name;
             Ui.Click(Ui.Button(dialog, "Create"));
             await Ui.Until(() => Ui.Shows(dialog, message), message);
+            // The refusal keeps the dialog, and so the command, open.
+            Assert.False(command.IsCompleted);
         }
+        // The refused taken name leaves the existing file as it was.
+        Assert.Equal("x", File.ReadAllText(Path.Combine(folder, "taken.njrnl")));
         Ui.Box(dialog, "Journal name").Text = "fresh";
         // A valid name with a non-numeric balance is checked last.
         Ui.Box(dialog, "0,00").Text = "abc";
         Ui.Click(Ui.Button(dialog, "Create"));
         await Ui.Until(() => Ui.Shows(dialog, "Enter a valid initial balance."), "balance message");
+        Assert.False(command.IsCompleted);
         Ui.Click(Ui.Button(dialog, "Cancel"));
         await command;
-        // Cancel after the failures leaves no journal open.
+        // Cancel after the failures leaves no journal open and writes no package for the
+        // refused name.
         Assert.False(vm.HasJournal);
+        Assert.False(File.Exists(Path.Combine(folder, "fresh.njrnl")));
     }
 
     [AvaloniaFact]
@@ -234,10 +241,15 @@
         // new file name.
         File.WriteAllText(other, "x");
         Assert.Contains("new file name", (await Assert.ThrowsAsync<IOException>(() => service.SaveAsync(other, document))).Message);
+        // The refused Save As leaves the existing file untouched.
+        Assert.Equal("x", File.ReadAllText(other));
 
         // After outside bytes are appended, saving to the package's own path is refused as well.
         File.AppendAllText(path, "changed elsewhere");
+        var changed = File.ReadAllBytes(path);
         Assert.Contains("outside", (await Assert.ThrowsAsync<IOException>(() => service.SaveAsync(path, document))).Message);
+        // The refused save does not overwrite the outside change either.
+        Assert.Equal(changed, File.ReadAllBytes(path));
         service.Dispose();
     }
 }
